When a device is slow to list its choices, the failure a caller gets depends on which list was asked for and on which of two separate 15-second clocks runs out first. Inputs, device presets and playback devices end in a timeout, while sound controls and playlists can end in a cancellation instead. A playlist read that has been given up can also keep requesting pages from the device. Every list should keep its 15-second limit, always fail as a timeout whose message says what the device did not list, and request no further playlist pages once time is up.

The 15-second limit exists twice today. Read puts WaitAsync with TimeSpan.FromSeconds(15) around whatever task the delegate returns, and the sound-control and playlist delegates each build their own CancellationTokenSource with the same 15 seconds. Nothing connects the two clocks. They start at slightly different moments, and each has its own way of failing: WaitAsync raises TimeoutException, while a capability that honours the token raises OperationCanceledException or its TaskCanceledException subclass.

So the same event, a device that takes too long, reaches the caller as two different things. Input, preset and playback-device reads pass no token, so only the outer wait can expire for them. For the other two the inner source starts first, so cancellation probably wins most of the time, but a capability that needs a moment to unwind can let the outer wait win. A caller that wants to say the device is slow cannot rely on one exception type.

Take a device that needs 20 seconds for each answer and honours tokens. Under the present lines Inputs fails after about 15 seconds with TimeoutException and the framework's general text. SoundControls on that device most likely fails at about the same moment with a TaskCanceledException, which reads as if somebody had cancelled the request. With the new lines both fail with TimeoutException. The first says "This device did not list its inputs within 15 seconds." and the second says the same about its sound controls.

The cause is that the limit has no single owner, so I give it one. Read creates the only CancellationTokenSource, hands its token to the delegate and waits on the same token. It no longer matters whether the capability or the wait notices first, because both surface as OperationCanceledException in one place, and that place turns it into TimeoutException with the original kept as the inner exception. The number itself moves to one constant, which both the source and the message use.

The smaller alternative is to catch the cancellation inside the sound-control and playlist delegates and rethrow it there. That would leave two clocks running and repeat the translation in every delegate that takes a token, so the next such reader could get it wrong again. Going the other way and dropping the tokens would make the exceptions uniform too, but then a capability able to stop its own work would never be told to. Sharing one source keeps that benefit.

The catch needs a condition. A capability may cancel for reasons of its own, for example when a connection drops after two seconds, and calling that a timeout would be false. I therefore translate only when the source in Read has requested cancellation. Two seconds in, it has not, so the capability's own exception passes through unchanged as it does now. The InvalidOperationException texts for a disconnected device or a missing capability are not cancellations and are untouched as well.

Playlists has a second problem, because it makes many calls under one limit. Suppose a capability ignores the token, each full page takes 6 seconds, and a category still has pages left after the third. Today the wait gives up at 15 seconds and the finally block releases the component, yet the delegate is still alive. Its third page arrives at 18 seconds, and the loop goes on to ask a component this class no longer holds for the fourth. A check of the token before each page makes the abandoned loop end at 18 seconds, with no fourth request.

That check cannot recall a request already in flight, and the readers whose capability calls take no token have the same limit: the wait ends and the call may still be finishing. I considered holding the release until the abandoned call returns, but a call that never returns would then hold the component for good. Releasing on time is what happens now and seems the better trade. Acquisition also stays outside the limit, since a device that is still connecting may properly need longer, and bounding that is a separate decision.

Disposing the source deserves a thought, because Read can return while an abandoned delegate still has the token. In the timeout case cancellation has been requested before disposal, so the token keeps reporting it and ThrowIfCancellationRequested still works. When the delegate finishes normally, nothing should be using the token any more. The source is created after the connection check, so the limit covers the delegate alone, as the present wait does.

Every delegate now takes the token, and Read takes a short phrase for the message. The three single-expression readers are already very long lines, so I give them the block shape that the sound-control and playlist readers have; their lookups, error texts and results stay as they are. The settings view model calls For and SoundControls with the same arguments as before, and both keep their signatures. It probably handles failures in a general way, but whether it treats cancellation specially still has to be checked.

Tests should use fake capabilities that never answer, one that honours the token and one that ignores it, and require TimeoutException naming the right list, plus exactly one release, for each reader. A capability that cancels itself early must still surface its own exception. For playlists, a fake that ignores the token and answers a page late should record no later page request. An ordinary quick read should return the same choices in the same order as today.

@@ -23,15 +23,27 @@
 // for the duration of a read.
 internal sealed class PresetDeviceChoices(IAudioComponentRegistry registry, IAudioComponentManager manager, IAudioComponentCapabilitiesResolver capabilities)
 {
-    public Task<IReadOnlyList<PresetChoice>> Inputs(string id) => Read<IReadOnlyList<PresetChoice>>(id, async component => (await (capabilities.GetCapabilitiesFor(component).OfType<IInputSelectionCapability>().FirstOrDefault(item => item.CapabilityEnabled)
-        ?? throw new InvalidOperationException("This device does not offer input selection.")).GetInputSources()).Select(item => new PresetChoice(item.Id, item.Name)).ToArray());
+    // The time one read may take once its component is acquired. A read that makes several
+    // calls shares it between them.
+    private const int ReadTimeoutSeconds = 15;
+
+    public Task<IReadOnlyList<PresetChoice>> Inputs(string id) => Read<IReadOnlyList<PresetChoice>>(id, "inputs", async (component, _) =>
+    {
+        var selection = capabilities.GetCapabilitiesFor(component).OfType<IInputSelectionCapability>().FirstOrDefault(item => item.CapabilityEnabled)
+            ?? throw new InvalidOperationException("This device does not offer input selection.");
+        return (await selection.GetInputSources()).Select(item => new PresetChoice(item.Id, item.Name)).ToArray();
+    });
 
     /// <summary>
     /// Preset numbers are formatted with the invariant culture, so the choice Id text does not
     /// depend on the current culture.
     /// </summary>
-    public Task<IReadOnlyList<PresetChoice>> Presets(string id) => Read<IReadOnlyList<PresetChoice>>(id, async component => (await (capabilities.GetCapabilitiesFor(component).OfType<IPresetCapability>().FirstOrDefault(item => item.CapabilityEnabled)
-        ?? throw new InvalidOperationException("This device does not offer device presets.")).GetPresets()).Select(item => new PresetChoice(item.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), item.Name)).ToArray());
+    public Task<IReadOnlyList<PresetChoice>> Presets(string id) => Read<IReadOnlyList<PresetChoice>>(id, "device presets", async (component, _) =>
+    {
+        var presets = capabilities.GetCapabilitiesFor(component).OfType<IPresetCapability>().FirstOrDefault(item => item.CapabilityEnabled)
+            ?? throw new InvalidOperationException("This device does not offer device presets.");
+        return (await presets.GetPresets()).Select(item => new PresetChoice(item.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), item.Name)).ToArray();
+    });
 
     /// <summary>
     /// This method is not async, so an unknown key throws at the call itself rather than returning
@@ -46,33 +58,36 @@
         _ => throw new ArgumentException("Unknown preset choice.")
     };
 
-    private Task<IReadOnlyList<PresetChoice>> PlaybackDevices(string id) => Read<IReadOnlyList<PresetChoice>>(id, async component => (await (capabilities.GetCapabilitiesFor(component).OfType<IPlaybackDeviceSelectionCapability>().FirstOrDefault(item => item.CapabilityEnabled)
-        ?? throw new InvalidOperationException("This device does not offer playback-device selection.")).GetAvailablePlaybackDevices()).Select(item => new PresetChoice(item.Id, item.Name)).ToArray());
+    private Task<IReadOnlyList<PresetChoice>> PlaybackDevices(string id) => Read<IReadOnlyList<PresetChoice>>(id, "playback devices", async (component, _) =>
+    {
+        var selection = capabilities.GetCapabilitiesFor(component).OfType<IPlaybackDeviceSelectionCapability>().FirstOrDefault(item => item.CapabilityEnabled)
+            ?? throw new InvalidOperationException("This device does not offer playback-device selection.");
+        return (await selection.GetAvailablePlaybackDevices()).Select(item => new PresetChoice(item.Id, item.Name)).ToArray();
+    });
 
-    // A device's selectable sound controls, for the sound-control presets. The read
-    // runs in its own timeout.
-    public Task<IReadOnlyList<SoundControl>> SoundControls(string id) => Read(id, async component =>
+    // A device's selectable sound controls, for the sound-control presets. The token from
+    // Read lets the capability call itself stop when the time is up.
+    public Task<IReadOnlyList<SoundControl>> SoundControls(string id) => Read(id, "sound controls", async (component, token) =>
     {
         var sound = capabilities.GetCapabilitiesFor(component).OfType<ISoundControlCapability>().FirstOrDefault(item => item.CapabilityEnabled)
             ?? throw new InvalidOperationException("This device does not offer sound controls.");
-        // WaitAsync in Read only stops waiting after 15 seconds. This token is passed into the
-        // capability call, so the call itself can stop on the same budget.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        return await sound.GetSoundControls(timeout.Token);
+        return await sound.GetSoundControls(token);
     });
 
-    private Task<IReadOnlyList<PresetChoice>> Playlists(string id) => Read<IReadOnlyList<PresetChoice>>(id, async component =>
+    private Task<IReadOnlyList<PresetChoice>> Playlists(string id) => Read<IReadOnlyList<PresetChoice>>(id, "playlists", async (component, token) =>
     {
         var browse = capabilities.GetCapabilitiesFor(component).OfType<IBrowseCapability>().FirstOrDefault(item => item.CapabilityEnabled)
             ?? throw new InvalidOperationException("This device does not offer playlist browsing.");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         var items = new List<PresetChoice>();
         // Only root categories whose Tag includes the Playlists flag are browsed. Within them,
         // only items of type Playlist become choices.
-        foreach (var category in (await browse.GetRootCategoriesAsync(timeout.Token)).Where(item => item.Tag.HasFlag(BrowseCategoryTag.Playlists)))
+        foreach (var category in (await browse.GetRootCategoriesAsync(token)).Where(item => item.Tag.HasFlag(BrowseCategoryTag.Playlists)))
             for (var page = 0; page < 10; page++)
             {
-                var result = await browse.BrowseAsync(category.Id, page, 50, timeout.Token);
+                // A capability may ignore the token. Once the time is up Read releases the
+                // component, so no further page may be requested from it.
+                token.ThrowIfCancellationRequested();
+                var result = await browse.BrowseAsync(category.Id, page, 50, token);
                 items.AddRange(result.Items.Where(item => item.Type == BrowseItemType.Playlist).Select(item => new PresetChoice(item.Id, item.Name)));
                 // Paging stops on a short page or once TotalCount is reached, and never goes past
                 // 10 pages of 50, which is 500 items per category. For example, with TotalCount
@@ -84,7 +99,10 @@
         return items.DistinctBy(item => item.Id).ToArray();
     });
 
-    private async Task<T> Read<T>(string id, Func<IAudioComponent, Task<T>> read)
+    // Owns the only time limit of a read: the delegate's token and the wait on its task come from
+    // one source, so a slow device fails the same way whichever of them notices first. The text
+    // in what names the requested list in the timeout message.
+    private async Task<T> Read<T>(string id, string what, Func<IAudioComponent, CancellationToken, Task<T>> read)
     {
         var registration = registry.FindRegistrationById(id) ?? throw new InvalidOperationException("Connect this saved device before reading its choices.");
         // A fresh GUID per read gives each acquisition its own consumer name, so concurrent reads
@@ -96,8 +114,18 @@
         try
         {
             if (component.Status != AudioComponentStatus.Connected) throw new InvalidOperationException("Connect this device before reading its choices.");
-            // If the read does not finish within 15 seconds, WaitAsync throws TimeoutException.
-            return await read(component).WaitAsync(TimeSpan.FromSeconds(15));
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(ReadTimeoutSeconds));
+            try
+            {
+                // WaitAsync ends the wait even when the capability takes no token or ignores it.
+                return await read(component, timeout.Token).WaitAsync(timeout.Token);
+            }
+            // A cancellation that the capability raises before the time is up is not a timeout
+            // and passes through.
+            catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"This device did not list its {what} within {ReadTimeoutSeconds} seconds.", exception);
+            }
         }
         finally { manager.Release(id, consumer); }
     }
